Loading a saved multi-channel file only confirms that the enabled flag and the active channel count are present. If one of the six channel settings is missing, the load throws halfway through instead of being refused with the usual loading error. Any missing item should be treated the same way, before any value is taken from the file. The six channels are also spelled out separately for saving, loading, writing and receiving, so those lists can drift apart. They should share one definition of names and order. Saved files and device traffic must stay as they are.

The load path has a guard that looks for two items, Enabled and NumberOfActiveChannels, and nothing else. Its own comment admits the gap: the six channel items are indexed directly further down, so each must be present or the lookup throws. A file that lacks a channel therefore passes the guard and fails later, in the run of ConvertDataTableToSchedule calls, with an exception about a key rather than the loading error that a missing Enabled item already gets.

I think the cause is structural more than a forgotten condition. The list of the six channels is written out four times: in the save code as six near-identical blocks, in the load code as six calls, in WriteConfiguration as six list entries, and in HandleFeatureDataReceived as six more calls. The guard would need a fifth copy. When a list is repeated that often, the check is the copy most easily left short, and here it is short.

The smallest repair is to extend the guard with six more ContainsKey conditions. That closes the gap today, but it adds the fifth copy and leaves the risk of a crossed pair, for example ChannelFourSettings feeding ChannelFiveSchedule in one direction only. Such a slip compiles cleanly and quietly swaps schedules. I prefer to state the pairing once and let all transfers and the guard read from it.

So I introduce a static array, ChannelMappings, holding six entries in order one to six. Each entry is a small private ChannelMapping object with an ItemName and a GetSchedule function that takes a model and returns the matching ContainerParameter. An array keeps the order explicit, which matters because the write list is positional. A dictionary keyed by name would say nothing clear about order, and I would not want the device write to lean on its enumeration order.

The function takes the model as an argument because the handler works with three different ones. Saving reads viewModelData, loading fills the clone, and both device directions use TemporaryViewModelData. Storing schedule objects in the table instead would bind it to one model and go stale as soon as that model is replaced. With a function the table can be static and holds no state belonging to a particular handler.

For saving, the six blocks become one loop that builds a FeatureItemData with the mapping's ItemName and the table from ConvertContainerParameterToTable, then adds it under that name. The names come from the same FeatureSet.CloMultiChannel members as before and the items go in in the same order, so the saved layout does not move. The loop sits after the check that throws for a zero StepValue, exactly where the blocks sit now, so that failure still comes before any channel table is built.

For loading, the guard becomes a call to HasRequiredItems, which asks for Enabled, NumberOfActiveChannels and every ItemName in the table. I keep Enabled mandatory regardless of whether the caller permits loading it, because the present condition requires it unconditionally and I have no reason to relax that. The branch underneath stays the same, with its caption built from DataHandler_Error_WhileLoadingFeatureValues and FeatureId.

Take a file that has Enabled, NumberOfActiveChannels and channels one to five, but no ChannelSixSettings. Under the present lines both ContainsKey tests succeed, the guard is passed, channels one to five are converted into the clone, and the lookup for the sixth name throws. Under the new lines HasRequiredItems returns false at the sixth mapping, so the load goes into the error branch and no schedule is converted. A file missing only ChannelOneSettings differs today just in failing at the first lookup; afterwards it takes the same error branch.

Now take a complete file with all eight items. The old condition is false and HasRequiredItems is true, so both versions go on to the conversions. The old lines pair ChannelOneSettings with clone.ChannelOneSchedule and so on through six; the loop yields the same six pairs in the same sequence. The result for a sound file should be identical, which is what I want for anything people have already saved.

Loading and receiving differ only in where a table comes from. One takes data.ItemData[name].FeatureData and the other takes Script.GetData(name). I put the loop in ConvertTablesToSchedules and pass the source in as a function, together with the target model. Each table is fetched just before it is converted, as now, so if the script fails on the third channel the first two have already been converted, the same as today.

WriteConfiguration needs a little care because LINQ is lazy. The list of scenes has to exist before ExecuteReadWriteFunction is entered, as the comment above it says, so the Select over ChannelMappings ends in ToList. That also gives the List of List of CloScene that is handed on today. I leave the active channel count coming from viewModelData; whether it should come from the temporary model is a separate question and not something to slip into this work.

There are limits I accept on purpose. HasRequiredItems tests presence, not content, so an item whose table lacks an expected column still fails during conversion. An item that is present with an empty table also counts as present; refusing it would be a new rule about file content that nothing here asks for. One ordering detail does shift: a file that is incomplete while StepValue is zero is now refused for the missing channel, before the zero step is noticed. Either way nothing gets loaded, so I see no harm in it.

Nothing changes for the code that creates the handler. The feature class passes its view model to the constructor and returns the handler, and both the constructor and the public methods keep their signatures. The only difference a caller can notice is that a load with a missing channel item ends in the ordinary error instead of an exception. Any caller that catches that exception should also cope with a refused load, since a missing Enabled item already leads there, though that is probably worth a quick check.

Tests should pin the guard for each of the eight names in turn: remove one item, load, and expect the loading error with no exception. A save and load with a distinct schedule in every channel should return each schedule to its own channel, because a crossed entry in the table would save and load symmetrically and hide. For that reason I would also assert the saved item names against the individual channel properties, and check that the list given to the write call runs from channel one to channel six.

@@ -2,7 +2,9 @@
  * Moves the multi-channel scene schedule settings between the feature's view model, the tables of
  * a saved feature file and a connected device. Saving turns the enabled flag, the active channel
  * count and six per-channel scene lists into named DataTables, and loading rebuilds them into a
- * validated clone of the model. Device reads and writes are queued on the feature script, and the
+ * validated clone of the model, or reports an error when one of the saved items is missing. The
+ * channels are described once, in ChannelMappings, and saving, loading, writing and receiving all
+ * follow that table. Device reads and writes are queued on the feature script, and the
  * data read back lands in the temporary model through HandleFeatureDataReceived. Working hours are
  * stored in units of StepValue, so the file and device carry the quotient and loading multiplies
  * it back.
@@ -26,6 +28,20 @@
     class CloMultiChannelDataHandler : FeatureDataHandlerBase, IFileDataHandler
     {
         /// <summary>
+        /// The channels in their fixed order one to six. The order decides the position of each
+        /// scene list in a device write, so entries must not be rearranged.
+        /// </summary>
+        private static readonly ChannelMapping[] ChannelMappings =
+        {
+            new ChannelMapping(FeatureSet.CloMultiChannel.ChannelOneSettings, model => model.ChannelOneSchedule),
+            new ChannelMapping(FeatureSet.CloMultiChannel.ChannelTwoSettings, model => model.ChannelTwoSchedule),
+            new ChannelMapping(FeatureSet.CloMultiChannel.ChannelThreeSettings, model => model.ChannelThreeSchedule),
+            new ChannelMapping(FeatureSet.CloMultiChannel.ChannelFourSettings, model => model.ChannelFourSchedule),
+            new ChannelMapping(FeatureSet.CloMultiChannel.ChannelFiveSettings, model => model.ChannelFiveSchedule),
+            new ChannelMapping(FeatureSet.CloMultiChannel.ChannelSixSettings, model => model.ChannelSixSchedule)
+        };
+
+        /// <summary>
         /// This constructor sets the feature id and the view model.
         /// </summary>
         /// <param name="viewModel">View model of the feature.</param>
@@ -97,56 +113,17 @@
                 {
                     throw new InvalidOperationException(ViewModelStrings.ViewModelData_Error_StepValueCannotBeZero);
                 }
-                // Channels are added in fixed order one to six, each under its own item name, and
-                // SetFeatureData looks up all six by those names.
-                DataTable channelOneData = ConvertContainerParameterToTable(
-                    viewModelData.ChannelOneSchedule);
-                FeatureItemData channelOneSettings = new FeatureItemData
-                {
-                    ItemName = FeatureSet.CloMultiChannel.ChannelOneSettings,
-                    FeatureData = channelOneData
-                };
-                tempData.ItemData.Add(channelOneSettings.ItemName, channelOneSettings);
-                DataTable channelTwoData = ConvertContainerParameterToTable(
-                    viewModelData.ChannelTwoSchedule);
-                FeatureItemData channelTwoSettings = new FeatureItemData
-                {
-                    ItemName = FeatureSet.CloMultiChannel.ChannelTwoSettings,
-                    FeatureData = channelTwoData
-                };
-                tempData.ItemData.Add(channelTwoSettings.ItemName, channelTwoSettings);
-                DataTable channelThreeData = ConvertContainerParameterToTable(
-                    viewModelData.ChannelThreeSchedule);
-                FeatureItemData channelThreeSettings = new FeatureItemData
-                {
-                    ItemName = FeatureSet.CloMultiChannel.ChannelThreeSettings,
-                    FeatureData = channelThreeData
-                };
-                tempData.ItemData.Add(channelThreeSettings.ItemName, channelThreeSettings);
-                DataTable channelFourData = ConvertContainerParameterToTable(
-                    viewModelData.ChannelFourSchedule);
-                FeatureItemData channelFourSettings = new FeatureItemData
-                {
-                    ItemName = FeatureSet.CloMultiChannel.ChannelFourSettings,
-                    FeatureData = channelFourData
-                };
-                tempData.ItemData.Add(channelFourSettings.ItemName, channelFourSettings);
-                DataTable channelFiveData = ConvertContainerParameterToTable(
-                    viewModelData.ChannelFiveSchedule);
-                FeatureItemData channelFiveSettings = new FeatureItemData
-                {
-                    ItemName = FeatureSet.CloMultiChannel.ChannelFiveSettings,
-                    FeatureData = channelFiveData
-                };
-                tempData.ItemData.Add(channelFiveSettings.ItemName, channelFiveSettings);
-                DataTable channelSixData = ConvertContainerParameterToTable(
-                    viewModelData.ChannelSixSchedule);
-                FeatureItemData channelSixSettings = new FeatureItemData
-                {
-                    ItemName = FeatureSet.CloMultiChannel.ChannelSixSettings,
-                    FeatureData = channelSixData
-                };
-                tempData.ItemData.Add(channelSixSettings.ItemName, channelSixSettings);
+                // Channels are added in the order of ChannelMappings, each under its own item
+                // name, and SetFeatureData requires all of those names to be present.
+                foreach (ChannelMapping mapping in ChannelMappings)
+                {
+                    FeatureItemData channelSettings = new FeatureItemData
+                    {
+                        ItemName = mapping.ItemName,
+                        FeatureData = ConvertContainerParameterToTable(mapping.GetSchedule(viewModelData))
+                    };
+                    tempData.ItemData.Add(channelSettings.ItemName, channelSettings);
+                }
                 return tempData;
             }
             // Invalid model path: the error is reported through the base handler and the
@@ -167,10 +144,9 @@
             {
                 return null;
             }
-            // Only these two items are checked; the six channel items are indexed directly further
-            // down, so each must also be present or the lookup throws.
-            if (!data.ItemData.ContainsKey(FeatureSet.CloMultiChannel.Enabled)
-                || !data.ItemData.ContainsKey(FeatureSet.CloMultiChannel.NumberOfActiveChannels))
+            // Every item that is looked up further down is checked here, so an incomplete file is
+            // refused before any value is taken from it.
+            if (!HasRequiredItems(data))
             {
                 string errorCaption = string.Format(
                     FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
@@ -205,14 +181,7 @@
             }
             // The schedules are rebuilt with StepValue and limits from the current model, not from
             // the clone.
-            ConvertDataTableToSchedule(data.ItemData[FeatureSet.CloMultiChannel.ChannelOneSettings].FeatureData, clone.ChannelOneSchedule);
-            ConvertDataTableToSchedule(data.ItemData[FeatureSet.CloMultiChannel.ChannelTwoSettings].FeatureData, clone.ChannelTwoSchedule);
-            ConvertDataTableToSchedule(data.ItemData[FeatureSet.CloMultiChannel.ChannelThreeSettings].FeatureData, clone.ChannelThreeSchedule);
-            ConvertDataTableToSchedule(
-                data.ItemData[FeatureSet.CloMultiChannel.ChannelFourSettings].FeatureData,
-                clone.ChannelFourSchedule);
-            ConvertDataTableToSchedule(data.ItemData[FeatureSet.CloMultiChannel.ChannelFiveSettings].FeatureData, clone.ChannelFiveSchedule);
-            ConvertDataTableToSchedule(data.ItemData[FeatureSet.CloMultiChannel.ChannelSixSettings].FeatureData, clone.ChannelSixSchedule);
+            ConvertTablesToSchedules(itemName => data.ItemData[itemName].FeatureData, clone);
             // Validation runs after every value is set so the clone's validity reflects the loaded
             // combination as a whole.
             clone.Validate();
@@ -246,15 +215,9 @@
         {
             // The six scene lists are built before the script call, in channel order one to six,
             // with each working-hours value already divided by StepValue.
-            var listOfScenes = new List<List<CloScene>>
-            {
-                ConvertContainerParameterToList(TemporaryViewModelData.ChannelOneSchedule),
-                ConvertContainerParameterToList(TemporaryViewModelData.ChannelTwoSchedule),
-                ConvertContainerParameterToList(TemporaryViewModelData.ChannelThreeSchedule),
-                ConvertContainerParameterToList(TemporaryViewModelData.ChannelFourSchedule),
-                ConvertContainerParameterToList(TemporaryViewModelData.ChannelFiveSchedule),
-                ConvertContainerParameterToList(TemporaryViewModelData.ChannelSixSchedule)
-            };
+            List<List<CloScene>> listOfScenes = ChannelMappings
+                .Select(mapping => ConvertContainerParameterToList(mapping.GetSchedule(TemporaryViewModelData)))
+                .ToList();
             ExecuteReadWriteFunction(() =>
             {
                 var script = (CloMultiChannelScript)Script;
@@ -297,18 +260,26 @@
                     (int)
                         Script.GetData(FeatureSet.CloMultiChannel.NumberOfActiveChannels)
                             .Rows[0][FeatureSet.CloMultiChannel.NumberOfActiveChannels];
-                ConvertDataTableToSchedule(Script.GetData(FeatureSet.CloMultiChannel.ChannelOneSettings), TemporaryViewModelData.ChannelOneSchedule);
-                ConvertDataTableToSchedule(Script.GetData(FeatureSet.CloMultiChannel.ChannelTwoSettings), TemporaryViewModelData.ChannelTwoSchedule);
-                ConvertDataTableToSchedule(Script.GetData(FeatureSet.CloMultiChannel.ChannelThreeSettings), TemporaryViewModelData.ChannelThreeSchedule);
-                ConvertDataTableToSchedule(Script.GetData(FeatureSet.CloMultiChannel.ChannelFourSettings), TemporaryViewModelData.ChannelFourSchedule);
-                ConvertDataTableToSchedule(Script.GetData(FeatureSet.CloMultiChannel.ChannelFiveSettings), TemporaryViewModelData.ChannelFiveSchedule);
-                ConvertDataTableToSchedule(Script.GetData(FeatureSet.CloMultiChannel.ChannelSixSettings), TemporaryViewModelData.ChannelSixSchedule);
+                ConvertTablesToSchedules(itemName => Script.GetData(itemName), TemporaryViewModelData);
             }
         }
 
         #endregion
 
         #region helper methods
+
+        /// <summary>
+        /// Checks that loaded data holds the enabled flag, the active channel count and the
+        /// settings of every channel.
+        /// </summary>
+        /// <param name="data">Loaded feature data, already converted to the model's version</param>
+        /// <returns>True when no item is missing; the content of the items is not examined</returns>
+        private static bool HasRequiredItems(FeatureData data)
+        {
+            return data.ItemData.ContainsKey(FeatureSet.CloMultiChannel.Enabled)
+                && data.ItemData.ContainsKey(FeatureSet.CloMultiChannel.NumberOfActiveChannels)
+                && ChannelMappings.All(mapping => data.ItemData.ContainsKey(mapping.ItemName));
+        }
 
         private List<CloScene> ConvertContainerParameterToList(ContainerParameter<CLOScene> containerParameter)
         {
@@ -343,6 +314,21 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Converts the tables of all channels to the schedules of a model.
+        /// </summary>
+        /// <param name="getTable">Returns the table stored under a channel's item name</param>
+        /// <param name="target">Model whose schedules receive the values</param>
+        private void ConvertTablesToSchedules(Func<string, DataTable> getTable,
+            CloMultiChannelViewModelData target)
+        {
+            // Each table is fetched right before its conversion, in channel order.
+            foreach (ChannelMapping mapping in ChannelMappings)
+            {
+                ConvertDataTableToSchedule(getTable(mapping.ItemName), mapping.GetSchedule(target));
+            }
         }
 
         /// <summary>
@@ -426,5 +412,29 @@
             CloScene result = new CloScene(scene.WorkingHours.Value / viewModelData.StepValue, scene.DimLevel.Value);
             return result;
         }
+
+        /// <summary>
+        /// Ties the item name of one channel to the schedule it describes.
+        /// </summary>
+        private sealed class ChannelMapping
+        {
+            public ChannelMapping(string itemName,
+                Func<CloMultiChannelViewModelData, ContainerParameter<CLOScene>> getSchedule)
+            {
+                ItemName = itemName;
+                GetSchedule = getSchedule;
+            }
+
+            /// <summary>
+            /// Name of the channel's table in a feature file and in the script's results.
+            /// </summary>
+            public string ItemName { get; }
+
+            /// <summary>
+            /// Picks the channel's schedule from the given model. The model is passed in because
+            /// saving, loading and device access each work on a different one.
+            /// </summary>
+            public Func<CloMultiChannelViewModelData, ContainerParameter<CLOScene>> GetSchedule { get; }
+        }
     }
 }
